When an event is sent to SEFAZ and is not accepted with status 135, the caller gets no processed event and an empty GetErros, so a rejection looks like a clean send. A refused batch that returns no event ends in a generic runtime message. If the processed XML fails to build after acceptance, nothing says that the event is already registered. An instance used twice can also keep the previous send's documents. Every send that yields no processed event should leave a clear reason in GetErros, with SEFAZ's own status where there is one, and no leftovers.

EnviarSefaz reports through two channels: the XmlEventoProcessado document and the GetErros text. A caller reasonably reads an empty GetErros as success and then picks up the document. The present lines break that reading. After the reply arrives, only a first event with cStat 135 leads to GerarXmlEventoProcessado, and unless something throws in that inner block, GetErros is then copied from the web service, which is empty at that point because the outer condition has just required a length of zero. The existing comment even admits that any other status leaves the document unset while GetErros stays empty.

Take a reply whose first retEvento has cStat 573 and some xMotivo text. Today the inner condition is false, XmlEventoProcessado is not set, and GetErros ends up as an empty string. With the new branch the same reply gives "O XML do evento processado não foi gerado. Retorno da SEFAZ: 573 - " followed by that xMotivo. A reply with cStat 135 still goes to GerarXmlEventoProcessado, and GetErros keeps the empty value that comes from the web service.

The wording is deliberately neutral. Not every status besides 135 is necessarily a refusal: 136, for instance, means that the event is registered but not linked to a note. Today 136 produces no processed document, and I do not want to widen what counts as accepted as part of an error message change. Saying that the document was not generated, and quoting what SEFAZ answered, is true for all of these statuses, whereas the word "rejeitado" would be wrong for some. A caller that treats any text in GetErros as failure will now notice 136 too, which is a visible difference and the one being asked for.

The second gap is the batch itself being refused. In that case the reply can carry a status of its own and no event at all, yet the code indexes retEvento[0] straight away. With retEvento null that is a NullReferenceException, and with an empty collection an out of range one; either way the caller gets the runtime's message instead of the reason SEFAZ gave. I check for null and for emptiness first and describe the batch reply instead. I use Any() because it works whether retEvento is an array or a list, and that needs the System.Linq import.

For the description I want both the code and the reason. The only status member these lines read is infEvento.cStat, on the event, and I would rather not assume how the batch type spells its members. Both the reply and the event probably serialize with the usual cStat and xMotivo element names, and FuncoesNFe.Serializar already turns objects of this kind into an XmlDocument in this class. So one small helper takes that document and reads the first cStat and the first xMotivo by local name, which also makes it indifferent to the namespace. If either element is absent the text says "sem cStat" or "sem xMotivo" rather than failing. The element names are worth confirming against the serialized types.

The third case is the most costly to get wrong. When SEFAZ has answered 135 and GerarXmlEventoProcessado then throws, the exception message alone lands in GetErros, as the comment above the final assignment says. To the caller that looks like a failed send, and the natural reaction is to send again an event that is already registered. I catch the exception around that call only and prefix it with the fact that the event is registered with cStat 135. If the failure message is "X", GetErros today is "X"; afterwards it is "Evento registrado na SEFAZ (cStat 135), mas houve falha ao gerar o XML do evento processado: X". RetornoSefaz and XmlRetornoSefaz are already set by then, so the reply is still at hand.

There is also a silent path when RecepcaoEvento returns null and the web service reports no error. The outer condition is false and GetErros becomes the empty text. A separate branch now says that SEFAZ returned no reply. When the web service does report an error, its own text still goes to GetErros unchanged, because I copy it before looking at the reply and only override it in the branches that have something more to say.

Clear messages are worth little beside stale documents. Nothing at the start of EnviarSefaz resets the results, so an instance that sends one accepted event and then one that fails can show the first event's XmlEventoProcessado next to the second one's error. I set RetornoSefaz, XmlRetornoSefaz and XmlEventoProcessado to null before the try, so they are clean even if building the batch throws. A caller that reads the previous result after starting a new send has to keep its own reference, and I consider that the right contract.

I considered throwing from EnviarSefaz instead of filling GetErros. The method already turns failures into text, and callers probably rely on it not throwing, so I stay with that convention. The header comment should state the new guarantee, since it describes when the processed document exists, and so should the XmlEventoProcessado property, which has no documentation of its own.

A test needs a fake IWebService named in the configuration. It should pin that 135 gives a document and an empty GetErros; that 573 gives a null document and a message containing both the code and the reason; that a reply without events quotes the batch status; that a null reply gives a message; and that a failed send after an accepted one leaves XmlEventoProcessado null. A document that makes GerarXmlEventoProcessado throw after 135 should yield the text saying that the event is registered.

@@ -4,8 +4,10 @@
  * IWebService. Only when the first returned event has cStat 135 does it call
  * GerarXmlEventoProcessado. That method places the signed event and that first retEvento under a
  * procEventoNFe root and stores the result in XmlEventoProcessado.
+ * Every other outcome leaves XmlEventoProcessado null and the reason in GetErros.
  */
 using System;
+using System.Linq;
 using NFeLib.NFE.WebServices;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -22,6 +24,9 @@
         /// XmlDoc contendo o evento assinado.
         /// </summary>
         public XmlDocument XmlDocAssinado { get; set; }
+        /// <summary>
+        /// XmlDoc contendo o evento processado. Nulo quando o último envio não o gerou; o motivo fica em GetErros.
+        /// </summary>
         public XmlDocument XmlEventoProcessado { get; set; }
         public NFCeRecepcaoEvento()
         {
@@ -31,6 +36,11 @@
 
         public void EnviarSefaz()
         {
+            // Results of an earlier send must not be read next to the errors of this one.
+            RetornoSefaz = null;
+            XmlRetornoSefaz = null;
+            XmlEventoProcessado = null;
+
             try
             {
 
@@ -40,25 +50,57 @@
                 var webService = (IWebService)Activator.CreateInstance(Type.GetType(ConfigServico.IWebService), ConfigServico, CertDigital);
                 webService.Timeout = Timeout == 0 ? 20000 : Timeout;
                 RetornoSefaz = webService.RecepcaoEvento(env);
+                GetErros = webService.GetErros;
                 if (RetornoSefaz != null && webService.GetErros.Length == 0)
                 {
                     XmlRetornoSefaz = webService.XmlRetornoSefaz;
-                    // Only the first returned event is checked. Any status other than 135 leaves
-                    // XmlEventoProcessado unset while GetErros stays empty.
-                    if (RetornoSefaz.retEvento[0].infEvento.cStat == 135)
+                    // A batch refused as a whole has a status of its own and no returned event.
+                    if (RetornoSefaz.retEvento == null || !RetornoSefaz.retEvento.Any())
                     {
-                        GerarXmlEventoProcessado();
+                        GetErros = "O lote não teve retorno de evento. Retorno da SEFAZ: " +
+                                   DescreverRetorno(FuncoesNFe.Serializar(RetornoSefaz, null));
+                    }
+                    // Only the first returned event is checked.
+                    else if (RetornoSefaz.retEvento[0].infEvento.cStat == 135)
+                    {
+                        try
+                        {
+                            GerarXmlEventoProcessado();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The event is already registered, so the caller must not take this for a failed send.
+                            GetErros = "Evento registrado na SEFAZ (cStat 135), mas houve falha ao gerar o XML do evento processado: " + ex.Message;
+                        }
+                    }
+                    else
+                    {
+                        GetErros = "O XML do evento processado não foi gerado. Retorno da SEFAZ: " +
+                                   DescreverRetorno(FuncoesNFe.Serializar(RetornoSefaz.retEvento[0], null));
                     }
                 }
-                // An exception from GerarXmlEventoProcessado, which has no try block of its own,
-                // skips this line and leaves the exception message in GetErros.
-                GetErros = webService.GetErros;
+                else if (RetornoSefaz == null && string.IsNullOrEmpty(webService.GetErros))
+                {
+                    GetErros = "A SEFAZ não retornou resposta para o envio do evento.";
+                }
 
             }
             catch (Exception ex)
             {
                 GetErros = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Monta o texto "cStat - xMotivo" com o primeiro status encontrado no xml do retorno.
+        /// </summary>
+        private static string DescreverRetorno(XmlDocument xmlRetorno)
+        {
+            var cStat = xmlRetorno.SelectSingleNode("//*[local-name()='cStat']");
+            var xMotivo = xmlRetorno.SelectSingleNode("//*[local-name()='xMotivo']");
+            return string.Format("{0} - {1}",
+                cStat == null ? "sem cStat" : cStat.InnerText,
+                xMotivo == null ? "sem xMotivo" : xMotivo.InnerText);
         }
 
         private void GerarXmlEventoProcessado()
